When several regions share one qihoo or sogou code, the region configuration's code-to-name maps keep only the first region read, and the others cannot be found from the code. Anyone starting from such a code gets one name and no hint that it also covers other regions.

Please make all the region names behind a qihoo or sogou code available from the shared configuration, in the order they are read. The existing maps must keep their types and contents, since other code looks names up in them. A sogou region name that is skipped today as a repeat should stay skipped.

The loader fills two kinds of map per engine: name to code, and code to name. The second kind has room for one string per code, so the loader has to choose when two regions carry the same code. For qihoo it checks ContainsKey and adds the name only if the code is new; otherwise it falls into an else branch with an empty body. The sogou part has the same shape, and so does the qihoo handling that uses regionName3. The case is recognised in three places and the later name is discarded in all three.

The information is not lost altogether, because the name-to-code map still holds the later region. Getting it back means scanning that whole map for a matching value, though, and nothing tells a caller that the scan is needed. A lookup by code succeeds and returns a name that looks complete. That silence is the real gap: a code covering several regions looks just like a code covering one.

I want a second code-keyed map for each of the two engines, whose value is a list of names. The obvious alternative is to turn the value type of the existing code-to-name maps into a list, but those properties are public and in use. The shared function code looks a region code up in the qihoo map and expects a string back, and the sogou bidding data takes the sogou map whole as its own RegionMap. Changing the type would break both, while a new property beside each leaves them untouched.

Joining the names into one string inside the existing maps would compile, but it would change the text callers receive today and force anyone who wants single names to split it again. Having the last region win would only move the loss to a different region. So the current first-read rule stays exactly as it is, and the complete set lives next to it.

Take the case the loader's own comment uses, two qihoo regions with code 12, and call them A and B in reading order. Under the present lines QihooRegionMap holds both A and B with 12, while QihooRegionMap_codekey[12] is A and B cannot be reached from 12. With the new lines those two results are identical, and QihooRegionNames_codekey[12] is a list holding A and then B. A code that belongs to a single region gets a list of one, so a caller can use the new map for every code without a special case.

Sogou has an extra condition: the block is entered only if the region name is not already in SogouRegionMap. Suppose X arrives with code 7, Y with code 7, and then X again with code 9. Today the first two enter the name map, 7 maps to X, and the third never reaches the block, because BaiduRegionMap.Add throws on the repeated name and ends the load. I record the name inside that same block, so 7 lists X and Y, and 9 gets no entry from the repeated X. This keeps the new map in agreement with SogouRegionMap: every listed name has that code there.

The name has to be recorded after the ContainsKey check and regardless of its outcome, since recording only in the else branch would leave the first region out of its own list. That makes the empty else bodies pointless, so they go. Because the list is started in the same pass in which the single-name map receives the code, the first list element is always the name the older map returns. That is an easy property to state and to rely on.

Starting a list on first sight and appending afterwards is the same small step in three spots, so I put it in one private static helper that takes the map, the code and the name. The new maps are created in the constructor with the others, before the XML is read. That matters because the constructor catches any failure, logs it and carries on with whatever was filled; after an interrupted load the new maps are then partly filled like the rest, not null. On a repeated qihoo name, QihooRegionMap.Add throws before the code-keyed maps are reached, so the two cannot drift apart there either.

One existing comment becomes wrong: the description of the qihoo code-to-name map says later regions appear only in QihooRegionMap. It needs to point to the new map as well, and the example about code 12 should mention that both names are listed. I leave the Baidu maps alone. Its codes are probably unique per region, which still has to be checked against the region data, and the request is only about the two engines where the loader tolerates shared codes.

A test should pin down three things on the loaded instance. For every code in either older map, the new list exists and its first element equals the older map's name. Every entry in QihooRegionMap and SogouRegionMap appears exactly once in the list under its code. And the total number of listed names equals the number of entries in the name-to-code map, which would catch both a dropped region and one recorded twice.

@@ -93,7 +93,7 @@
 
         /// <summary>
         /// Qihoo code to region name; when several regions share a code, the first one read keeps
-        /// it and the later ones appear only in QihooRegionMap.
+        /// it and the later ones appear only in QihooRegionMap and QihooRegionNames_codekey.
         /// </summary>
         private Dictionary<int, string> qihooRegionMap_codekey;
         /// <summary>
@@ -117,6 +117,34 @@
         {
             get { return sogouRegionMap_codekey; }
             set { sogouRegionMap_codekey = value; }
+        }
+
+        /// <summary>
+        /// Qihoo code to every region name that carries it, in the order read; the first name is
+        /// the one QihooRegionMap_codekey holds.
+        /// </summary>
+        private Dictionary<int, List<string>> qihooRegionNames_codekey;
+        /// <summary>
+        /// 360地区代码对应的全部地区名称
+        /// </summary>
+        public Dictionary<int, List<string>> QihooRegionNames_codekey
+        {
+            get { return qihooRegionNames_codekey; }
+            set { qihooRegionNames_codekey = value; }
+        }
+
+        /// <summary>
+        /// Sogou code to every region name that SogouRegionMap holds for it, in the order read; the
+        /// first name is the one SogouRegionMap_codekey holds.
+        /// </summary>
+        private Dictionary<int, List<string>> sogouRegionNames_codekey;
+        /// <summary>
+        /// 搜狗地区代码对应的全部地区名称
+        /// </summary>
+        public Dictionary<int, List<string>> SogouRegionNames_codekey
+        {
+            get { return sogouRegionNames_codekey; }
+            set { sogouRegionNames_codekey = value; }
         }
 
         /// <summary>
@@ -144,6 +172,9 @@
                 BaiduRegionMap_codekey = new Dictionary<int, string>();
                 QihooRegionMap_codekey = new Dictionary<int, string>();
                 SogouRegionMap_codekey = new Dictionary<int, string>();
+
+                QihooRegionNames_codekey = new Dictionary<int, List<string>>();
+                SogouRegionNames_codekey = new Dictionary<int, List<string>>();
 
                 TreeListSource = new List<RegionNode>();
 
@@ -189,12 +220,11 @@
                                             QihooRegionMap.Add(regionName, code);
                                             // Example: two regions with qihoo code 12 both go into
                                             // QihooRegionMap, while QihooRegionMap_codekey maps 12
-                                            // to whichever was read first.
+                                            // to whichever was read first and
+                                            // QihooRegionNames_codekey lists both.
                                             if (!QihooRegionMap_codekey.ContainsKey(code))
                                                 QihooRegionMap_codekey.Add(code, regionName);
-                                            else
-                                            {
-                                            }
+                                            AddRegionName(QihooRegionNames_codekey, code, regionName);
                                         }
                                         if (!string.IsNullOrEmpty(sogouCode) && !SogouRegionMap.ContainsKey(regionName))
                                         {
@@ -202,10 +232,7 @@
                                             SogouRegionMap.Add(regionName, code);
                                             if (!SogouRegionMap_codekey.ContainsKey(code))
                                                 SogouRegionMap_codekey.Add(code, regionName);
-                                            else
-                                            {
-
-                                            }
+                                            AddRegionName(SogouRegionNames_codekey, code, regionName);
                                         }
 
 
@@ -238,9 +265,7 @@
                                                 {
                                                     QihooRegionMap_codekey.Add(Convert.ToInt32(qhCode), regionName3);
                                                 }
-                                                else
-                                                {
-                                                }
+                                                AddRegionName(QihooRegionNames_codekey, code, regionName3);
                                             }
 
 
@@ -279,6 +304,20 @@
                 // partly filled maps and list stay in use.
                 CLLog.Error(ex.Message, ex);
             }
+        }
+        /// <summary>
+        /// Appends a region name to the list kept for its code, starting the list when the code is
+        /// first met.
+        /// </summary>
+        private static void AddRegionName(Dictionary<int, List<string>> regionNames, int code, string regionName)
+        {
+            List<string> names;
+            if (!regionNames.TryGetValue(code, out names))
+            {
+                names = new List<string>();
+                regionNames.Add(code, names);
+            }
+            names.Add(regionName);
         }
         /// <summary>
         /// Builds an empty table with int pid and id columns and string des and cids columns,
